The methods that set a position each build the new vector by hand, spelling out which coordinates are carried over and which one is replaced. The same step appears five times, for world and local positions, and only one place explains why the whole vector has to be assigned back. A swapped or dropped coordinate in any of them would compile and quietly spoil an object's place or its layering. Please have the rule for replacing one coordinate and keeping the others stated once, with its explanation. Callers must see no difference: same methods, same resulting positions.

Five methods here do the same small job. SetX, Z, LocalZ, MoveAbovePosition and MoveToLocalPositionXY each end in a hand-written new Vector3 with three arguments, where some coordinates come from one position and the remaining one comes from somewhere else. The intent in every case is to take a vector, replace one coordinate and leave the other two alone, but a reader has to work that out from the argument list each time.

The reason the pattern exists is that the transform's position comes back as a copy, so a single coordinate cannot be written in place and a whole vector has to be assigned. That explanation sits only in SetX. Z and LocalZ depend on exactly the same fact and say nothing about it, so someone who starts reading at either of them sees a local variable and a three-argument constructor with no hint of why.

The risk is quiet rather than dramatic. All three constructor arguments are floats, so writing position.x where position.y belongs still compiles, and the object simply lands in the wrong place. For the depth methods a slip would alter x or y while the method claims to touch only z. With five copies there are five chances to get it wrong, and a reviewer has to check each argument list separately.

The two move methods look different at first, but they fit the same shape. MoveAbovePosition takes the target's position and puts the moved object's own z into it. MoveToLocalPositionXY takes the given vector and puts the object's own local z into it. Both are therefore "this vector, with that z", which is also what Z and LocalZ need. Only SetX replaces x. So two helpers, WithX and WithZ, cover all five, and I see no call here for a matching one for y.

I want the helpers to work on vectors rather than on transforms. A helper that took a transform and assigned to it would need a world and a local variant, or a flag to choose between them, because LocalZ and MoveToLocalPositionXY write localPosition while the others write position. Returning a Vector3 leaves that choice in the method that makes it, where the assignment shows at a glance which space is meant.

Since this class is all about extension methods, writing WithX and WithZ as extensions on Vector3 is tempting. I prefer plain private static methods. If some other class in the program already offers an extension of the same name on Vector3, which I would have to check, a call in extension form could become ambiguous. A plain call resolves inside this class and avoids the question, and being private the helpers add nothing for callers to pick up.

Take an object at (1, 2, -5) and set its depth to 3. The present Z reads the position, builds a vector from position.x, position.y and z, and assigns (1, 2, 3). With the helper, Z passes the same position and 3 to WithZ, which returns its x and y together with the new z, so (1, 2, 3) is assigned again. SetX with 7 on the same object gives (7, 2, -5) both ways, since WithX carries y and z over.

The move is the case where the arguments could most easily be confused, because two objects are involved. The comment in MoveAbovePosition already gives an example: an object at z -5 moved over a target at (3, 4, 0) ends at (3, 4, -5). Today x and y are read from the target and z comes from gameObject.GetZ(). Afterwards the target's position is the vector handed to WithZ and gameObject.GetZ() is the replacement, which again yields (3, 4, -5). Passing the two the other way round would not even compile, since one is a Vector3 and the other a float.

MoveToLocalPositionXY ignores the z of the vector it receives, and that must remain so. With an object at local z -2 and a given position of (10, 20, 99), the result now is (10, 20, -2). WithZ replaces the 99 with the object's localPosition.z, so the outcome is identical. The comment there about depth set by LocalZ surviving the move is still accurate and can stay. Moving an object over itself is harmless too, because its own z replaces an equal z.

The explanation about copies belongs with the helpers, worded to cover both position and localPosition, so it leaves SetX. The opening comment gains a sentence pointing to WithX and WithZ, so that the next person who adds a setter finds them instead of writing a sixth constructor call. The public signatures stay as they are, and so do the values assigned, so callers have nothing to adapt.

A test should pin results rather than the helpers themselves. It should start from an object with three distinct coordinates, call each of the five methods, and compare all three coordinates afterwards, since checking only the changed one would miss a swap. For LocalZ and MoveToLocalPositionXY the object should sit under a parent away from the origin, so that a mix-up between local and world space shows. For the two moves, the target or given vector should have a z different from the object's own, otherwise keeping the depth proves nothing.

@@ -3,7 +3,8 @@
  * over another, in world space except where LocalZ and MoveToLocalPositionXY use the local
  * position. Each Component overload forwards to the component's GameObject, so callers can pass
  * either kind. The moves change x and y while keeping the object's depth, so its layering stays as
- * it was.
+ * it was. Every method that changes a coordinate builds the new position with WithX or WithZ, at
+ * the end of the class, which replace one coordinate and carry the other two over.
  */
 using UnityEngine;
 
@@ -36,18 +37,14 @@
     }
 
     public static void SetX(this GameObject gameObject, float x) {
-        var position = gameObject.transform.position;
-        // Transform.position comes back as a copy, so a new vector is assigned with only x
-        // changed; y and z are kept.
-        gameObject.transform.position = new Vector3(x, position.y, position.z);
+        gameObject.transform.position = WithX(gameObject.transform.position, x);
     }
 
     /// <summary>
     /// Sets world depth; unlike the getters it has no Get prefix and takes the value to set.
     /// </summary>
     public static void Z(this GameObject gameObject, float z) {
-        var position = gameObject.transform.position;
-        gameObject.transform.position = new Vector3(position.x, position.y, z);
+        gameObject.transform.position = WithZ(gameObject.transform.position, z);
     }
 
     public static void Z(this Component component, float z) {
@@ -55,8 +52,7 @@
     }
 
     public static void LocalZ(this GameObject gameObject, float z) {
-        var position = gameObject.transform.localPosition;
-        gameObject.transform.localPosition = new Vector3(position.x, position.y, z);
+        gameObject.transform.localPosition = WithZ(gameObject.transform.localPosition, z);
     }
 
     public static void Parent(this GameObject gameObject, GameObject parent) {
@@ -82,9 +78,8 @@
     /// Moves the object over the target's position, keeping its own depth.
     /// </summary>
     public static void MoveAbovePosition(this GameObject gameObject, GameObject target) {
-        var position = target.transform.position;
         // Example: an object at z -5 moved over a target at (3,4,0) ends at (3,4,-5).
-        gameObject.transform.position = new Vector3(position.x, position.y, gameObject.GetZ());
+        gameObject.transform.position = WithZ(target.transform.position, gameObject.GetZ());
     }
 
     public static void MoveAbovePosition(this GameObject gameObject, Component target) {
@@ -102,11 +97,32 @@
     public static void MoveToLocalPositionXY(this GameObject gameObject, Vector3 position) {
         // Only x and y of the given position are used; the object's own local z stays, so depth
         // set by LocalZ survives the move.
-        gameObject.transform.localPosition = new Vector3(position.x, position.y, gameObject.transform.localPosition.z);
+        gameObject.transform.localPosition = WithZ(position, gameObject.transform.localPosition.z);
     }
 
     public static void MoveToModal(this GameObject gameObject) {
         // Forwards to Ui.MoveToModal so it can be called straight on a GameObject.
         Ui.MoveToModal(gameObject);
     }
+
+    // Transform.position and Transform.localPosition come back as copies, so one coordinate cannot
+    // be changed in place: a whole new vector has to be assigned. The two helpers below build that
+    // vector, and the calling method assigns it to the world or the local position.
+    //
+    // They are plain static methods rather than extensions, so that they cannot clash with an
+    // extension of the same name on Vector3.
+
+    /// <summary>
+    /// Returns the vector with its x replaced; y and z are carried over.
+    /// </summary>
+    private static Vector3 WithX(Vector3 vector, float x) {
+        return new Vector3(x, vector.y, vector.z);
+    }
+
+    /// <summary>
+    /// Returns the vector with its z replaced; x and y are carried over.
+    /// </summary>
+    private static Vector3 WithZ(Vector3 vector, float z) {
+        return new Vector3(vector.x, vector.y, z);
+    }
 }
